Shop rerolls always cost the same flat price, so a player with spare coins can reroll again and again until the exact module they want shows up, and nothing gets more expensive. Designers want an optional per-day escalation: each paid reroll makes the next one dearer by a set amount, and the price goes back to the base when a new day starts. By default, rerolls should cost what they cost today.

Right now `EffectiveRerollCost` is just `BingoBonusManager.GetDiscountedPrice(rerollCost)`. `TryReroll` spends that amount and then calls `RefreshAllOffers`, and nothing records that a reroll happened. `CanReroll` reads the same property both for the affordability check and for its "Не хватает монет на обновление" message. The price therefore never depends on how many times the player has rerolled. Rerolling stays the cheapest way to fish for a specific module, and the design has no lever to make that costly.

I want a serialized per-use increase, defaulting to 0, and a private count of paid rerolls for the current day. The base price becomes `rerollCost` plus the increase times that count, and the discount is then applied to the result. I am routing this through `EffectiveRerollCost` rather than changing `rerollCost` itself. That property is already the single price used by `CanReroll`, by `TryReroll`'s spend, and by the log line, so the reason text that `ModuleShopRerollButton` shows as its prompt follows automatically. Mutating `rerollCost` would lose the inspector base and would need a separate way to restore it. `RerollCost` keeps returning the unescalated base, so any caller of it sees the same value as before. I am also exposing the escalated pre-discount price as a new public property, so UI can show it if wanted.

The count goes up only inside `TryReroll`, after a successful `Spend`. The Start fill, the day refresh, the context menu and `SetActiveShopSlots` all call `RefreshAllOffers` directly and never increment it. The log line uses the local `effectiveRerollCost`, which is captured before the increment, so it still reports the price actually paid. The reset belongs in `HandleDayChanged` and runs before the `refreshOffersOnNewDay` check. Escalation is per day, so it should reset even when the new day does not refresh offers. Without a DayManager there is no day event, and the count simply keeps growing for the session, which is the natural reading. A negative increase in the inspector is treated as 0 through `Mathf.Max`, so the price can never drop below the base through this path.

For an example, take `rerollCost` 1 and an increase of 2. Today, three rerolls in one day each cost GetDiscountedPrice(1). With the new lines they cost GetDiscountedPrice(1), GetDiscountedPrice(3) and GetDiscountedPrice(5). After a DayChanged event the next one is back to GetDiscountedPrice(1). With the increase left at 0, every reroll costs GetDiscountedPrice(1) exactly as now.

A test should pin down three things. The count rises only on a successful `TryReroll` and not when `CanReroll` fails or `Spend` returns false. `HandleDayChanged` resets the count whether or not `refreshOffersOnNewDay` is set. `CanReroll`'s affordability message quotes the escalated, discounted price.

@@ -72,13 +72,31 @@
     /// </summary>
     private int nextTrayPointIndex = 0;
 
+    /// <summary>
+    /// Extra coins added to the base reroll cost for each reroll already paid for today; 0 keeps
+    /// the cost flat, and negative values count as 0.
+    /// </summary>
+    [Header("Reroll Escalation")]
+    [SerializeField] private int rerollCostIncreasePerUse = 0;
+
+    /// <summary>
+    /// Paid rerolls since the last DayChanged event; reset in HandleDayChanged.
+    /// </summary>
+    private int rerollsToday = 0;
+
     public int RerollCost => rerollCost;
 
     /// <summary>
-    /// Price actually charged for a reroll, after BingoBonusManager.GetDiscountedPrice; RerollCost
-    /// is the base before that call.
-    /// </summary>
-    public int EffectiveRerollCost => BingoBonusManager.GetDiscountedPrice(rerollCost);
+    /// Reroll price before the discount: rerollCost plus rerollCostIncreasePerUse for each reroll
+    /// paid for since the day began.
+    /// </summary>
+    public int CurrentRerollCost => rerollCost + Mathf.Max(0, rerollCostIncreasePerUse) * rerollsToday;
+
+    /// <summary>
+    /// Price actually charged for a reroll, after BingoBonusManager.GetDiscountedPrice applied to
+    /// CurrentRerollCost; RerollCost is the unescalated base.
+    /// </summary>
+    public int EffectiveRerollCost => BingoBonusManager.GetDiscountedPrice(CurrentRerollCost);
 
     public int ActiveShopSlots => activeShopSlots;
 
@@ -149,6 +167,9 @@
 
     private void HandleDayChanged(int dayNumber)
     {
+        // Escalation is per day, so the count resets even when offers are not refreshed.
+        rerollsToday = 0;
+
         if (refreshOffersOnNewDay)
         {
             RefreshAllOffers();
@@ -354,6 +375,9 @@
         {
             return false;
         }
+
+        // Counted only after a successful spend, so the next reroll today costs more.
+        rerollsToday++;
 
         // Every open slot gets a new random offer, and closed slots are emptied.
         RefreshAllOffers();
